When the snap quote form already shows a security and the user enters another one and presses OK, nothing releases the first security. Its market data stays subscribed, counts towards the subscription limit, and its exchange codes can carry over to the new entry.

Pressing OK with a valid entry should move the subscription. The old security is released as it was subscribed, once per exchange, even if the instrument combo has changed since. The grid starts blank, and an exchange with no code for the new security is not subscribed. An option change should release by the same rules. A request refused at the limit should leave nothing behind to release later.

The form holds one quote at a time, but only one of its two paths treats it that way. Changing the option type undoes what the last OK click subscribed. Pressing OK for a second security goes from building the query literals straight to the SECURITY_EXCH_MAP lookup, with no release in between. Whatever msExchSecID and msExchSecID2 held is simply carried into the new request.

This has two consequences. The first is a leftover subscription: once the lookup overwrites a code, the form no longer knows what it registered and cannot give it back. The second is a stale code. If the new security has no row for one exchange, the old code for that exchange probably survives the lookup and gets registered on behalf of the wrong security.

Take a form showing a security with BSE code 200 and NSE code 100 under "ALL", and then enter one listed only on NSE with code 300. Under the present lines msExchSecID2 becomes 300, so NSE 100 is never released. msExchSecID is still 200, so the first security's BSE code is added again. Under the new lines 200 and 100 are released first, both codes are emptied, and the lookup leaves an empty BSE code with 300 for NSE. Only NSE 300 is then registered.

The release logic already exists inside cboOpt_SelectedIndexChanged, so I don't want a second copy of it in the OK handler. I turn that body into ReleaseLastSubscription and let the option handler call it. Calling the event handler directly from OK with made-up arguments would also work, but it would hide the fact that this is a shared operation and not a reaction to the combo.

The body can't be reused exactly as it stands, because its broadcast socket removals pass cboInstrument.Text. The streamer segment comes from msInstId, the instrument saved at OK time, but the socket removal uses whatever the combo shows now. That matters far more for OK, where the user has often just picked a different instrument. If the last OK saved one instrument and the combo now shows another, the present removal names the wrong one. Passing msInstId makes both halves of the release agree. It also corrects the option change when the instrument combo was altered beforehand.

The BSE side has another oddity. It calls RemoveTokenIdFromBcast once before the check on msExchSecID and again inside it, so a non-empty code is removed twice although OK adds it once. I don't know whether the socket layer counts holders. If it does, the second call could take away someone else's interest, and a release on every OK would make that more frequent. I keep only the guarded call, so one add is matched by one removal.

There are separate branches for "ALL", "BSE" and "NSE", and the last two repeat the halves of the first. I would otherwise have to correct the instrument in every copy. Making the BSE half run for "ALL" or "BSE", and the NSE half for "ALL" or "NSE", gives the same order of work for "ALL" and lets the two repeats go. The spread form of the unregister request for "SS" is already in the surviving NSE half, so it still applies to an NSE-only subscription.

The release belongs after validation and before the lookup. If it came before validation, a mistyped symbol would throw away a good quote. If it came after the new codes were registered, the old codes would have to be kept in parallel variables, and the form would briefly hold both securities. Near the limit that could refuse the new request because of the very security it replaces. Releasing first lets the old slot free up before the new one is counted.

One detail needs care: the release clears _TokenId, which by then holds the token of the newly validated entry. I keep that value in a local across the call and put it back. The query literal lsTokenId is computed earlier, so the lookup isn't affected. I also empty both exchange codes after the release, whether or not it ran or succeeded, so the lookup always starts from nothing. The release only runs when at least one code is non-empty, which keeps the first OK on a new form out of it. Other handlers of this form may already release and clear the codes, which still has to be checked; if they do, the same condition makes this step a no-op.

Emptying the codes brings up a gap in the "ALL" path. Both AddTokenToStreamerColl calls run there without looking at the code, so an empty BSE code would go into the streamer collection and might produce an "R" request. The release skips its streamer step for an empty code, so nothing would ever take that entry out again. I guard each exchange on a non-empty code when adding. The return code of a skipped exchange stays 0, so the checks for 1 further down don't send a request for it. The single-exchange paths already skip an empty code before they register.

The move to the buffer needs the same guard, because AddtoBufferColl overwrites lretNSE and lretBSE and could turn a skipped exchange back into 1. I group the remove and the buffer add per exchange, which is also how the single-exchange paths do it. The limits themselves stay as they are.

The refusal case is the last trap. When the total is more than ten above SecuritiesAllowed, say 111 with 100 allowed, the code shows the message, removes the streamer tokens and returns, but leaves the codes set. The next release would then remove the same tokens a second time. The streamer calls probably keep a count per token, judging by the checks for 1 on adding and 0 on removing, so that second removal could end a subscription held by the market watch. DropRefusedCodes takes the refused codes off the broadcast socket and clears them, and all three refusal points call it before returning. The form then holds nothing after a refusal, which is what the message tells the user.

Pressing OK again for the same security now means a release followed by a fresh subscription, and the grid blanks until the next quote arrives. I considered skipping the work when the token is unchanged, but the exchange or market type may have changed while the token did not, so a comparison would need all of them. Going through the release every time is simpler and keeps adds and removals balanced.

A test should pin down the pairing with fakes for the socket and streamer. Two OK clicks with different securities should give one removal per exchange for the first, carrying the instrument it was subscribed with, before any add for the second. An "ALL" request with only an NSE code should never pass an empty code to a streamer add. An invalid second entry should release nothing. After a refusal, a further OK or option change should not remove the refused streamer tokens again.

@@ -30,13 +30,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Unsubscribes whatever the last OK click subscribed, because the displayed quote no
-        /// longer matches the new option type. It branches on msExchId rather than the current
-        /// exchange combo, so it acts on the exchanges that were actually subscribed even if the
-        /// user has since changed the combo. The segment passed to the streamer comes from
-        /// msInstId, the instrument saved at OK time, and not from the current instrument combo.
+        /// The displayed quote no longer matches the new option type, so the subscription made by
+        /// the last OK click is released.
         /// </summary>
         private void cboOpt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReleaseLastSubscription();
+        }
+
+        /// <summary>
+        /// Used when the subscription limit refuses a request. The caller has already taken the
+        /// tokens out of the streamer collection; this takes the codes off the broadcast socket
+        /// and forgets them, so that a later release does not remove the same tokens again.
+        /// </summary>
+        private void DropRefusedCodes()
+        {
+            if ((msExchId == "ALL" || msExchId == "BSE") && msExchSecID != "")
+            {
+                mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, msInstId);
+            }
+            if ((msExchId == "ALL" || msExchId == "NSE") && msExchSecID2 != "")
+            {
+                mobjBroadCastSocket.RemoveTokenIdFromBcast("NSE", msExchSecID2, msInstId);
+            }
+            msExchSecID = string.Empty;
+            msExchSecID2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Unsubscribes whatever the last OK click subscribed. It is used when the option type
+        /// changes and when OK moves the form to another security. It branches on msExchId rather
+        /// than the current exchange combo, so it acts on the exchanges that were actually
+        /// subscribed even if the user has since changed the combo. The instrument and segment
+        /// come from msInstId, saved at OK time, and not from the current instrument combo.
+        /// </summary>
+        private void ReleaseLastSubscription()
         {
             int lintRet=0;
             // A fresh clsStreamerBCast is created on each call; the collections it edits are the
@@ -48,14 +76,13 @@
             {
 
 
-                // "ALL" means both exchanges were subscribed, so both the BSE code (msExchSecID)
-                // and the NSE code (msExchSecID2) are released here.
-                if (msExchId == "ALL")
-                {
-                    mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, cboInstrument.Text.Trim());
+                // "ALL" means both exchanges were subscribed, so it passes through both the BSE
+                // block (msExchSecID) and the NSE block (msExchSecID2) below.
+                if (msExchId == "ALL" || msExchId == "BSE")
+                {
                     if (msExchSecID != "")
                     {
-                        mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, cboInstrument.Text.Trim());
+                        mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, msInstId);
 
 
                         // The streamer bookkeeping and the "U" request apply only in Socket or
@@ -90,9 +117,13 @@
 
 
 
+                }
+
+                if (msExchId == "ALL" || msExchId == "NSE")
+                {
                     // The NSE removal has no empty-code guard, unlike the BSE block, but its
                     // streamer step below does check that msExchSecID2 is non-empty.
-                    mobjBroadCastSocket.RemoveTokenIdFromBcast("NSE", msExchSecID2, cboInstrument.Text.Trim());
+                    mobjBroadCastSocket.RemoveTokenIdFromBcast("NSE", msExchSecID2, msInstId);
                     if ((clsVariables.RegistryBCastMode == EnumBCastMode.Socket || clsVariables.RegistryBCastMode == EnumBCastMode.Streamer) && msExchSecID2 != "")
                     {
                         if (clsVariables.Streamer_Buffer_RegUnReg_Coll.Count > 0)
@@ -122,82 +153,11 @@
 
                     }
                 }
-                else if (msExchId == "BSE")
-                {
-
-                    // Same BSE-only unsubscribe as in the ALL branch: broadcast-socket removal,
-                    // then streamer removal from the buffer or the main collection, then a "U"
-                    // request when the removal returns 0.
-                    mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, cboInstrument.Text.Trim());
-                    if (msExchSecID != "")
-                    {
-                        mobjBroadCastSocket.RemoveTokenIdFromBcast("BSE", msExchSecID, cboInstrument.Text.Trim());
-
-
-                        if (clsVariables.RegistryBCastMode == EnumBCastMode.Socket || clsVariables.RegistryBCastMode == EnumBCastMode.Streamer)
-                        {
-                            if (clsVariables.Streamer_Buffer_RegUnReg_Coll.Count > 0)
-                            {
-                                lintRet = mobjStreamerBCast.RemovefromBufferColl("BSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID);
-                            }
-                            else
-                            {
-                                lintRet = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID);
-                            }
-                            if (lintRet == 0)
-                            {
-                                bBytArray = mobjStreamerBCast.StreamerRegUnRegRequest("BSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID, "U");
-                                clsMain.gobjFrmMdi.SendDataToStreamer(bBytArray);
-                            }
-
-                        }
-                    }
-
-
-                }
-                else if (msExchId == "NSE")
-                {
-
-                    // NSE-only unsubscribe. The broadcast-socket removal runs even with an empty
-                    // code, while the streamer step needs a non-empty msExchSecID2 and again
-                    // chooses the spread request for "SS".
-                    mobjBroadCastSocket.RemoveTokenIdFromBcast("NSE", msExchSecID2, cboInstrument.Text.Trim());
-                    if (clsVariables.RegistryBCastMode == EnumBCastMode.Socket || clsVariables.RegistryBCastMode == EnumBCastMode.Streamer)
-                    {
-                        if (msExchSecID2 != "")
-                        {
-                            if (clsVariables.Streamer_Buffer_RegUnReg_Coll.Count > 0)
-                            {
-                                lintRet = mobjStreamerBCast.RemovefromBufferColl("NSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID2);
-                            }
-                            else
-                            {
-                                lintRet = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID2);
-                            }
-                            if (lintRet == 0)
-                            {
-                                if (msMktType != "SS")
-                                {
-                                    bBytArray = mobjStreamerBCast.StreamerRegUnRegRequest("NSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID2, "U");
-                                    clsMain.gobjFrmMdi.SendDataToStreamer(bBytArray);
-                                }
-                                else
-                                {
-                                    bBytArray = mobjStreamerBCast.StreamerSPREADRegUnRegRequest("NSE", clsBALCommon.gobjclsVariable.GetSegment[msInstId], msExchSecID2, "U");
-                                    clsMain.gobjFrmMdi.SendDataToStreamer(bBytArray);
-                                }
-                            }
-
-                        }
-                    }
-
-
-                }
 
                 // Clearing both exchange codes and the token means the next OK click must resolve
-                // them again from the database. Until then, a second option change sends empty
-                // codes to the socket removal and skips the streamer steps guarded by non-empty
-                // checks.
+                // them again from the database. Until then, a second option change sends at most
+                // an empty NSE code to the socket removal and skips the steps guarded by
+                // non-empty checks.
                 msExchSecID = string.Empty;
                 msExchSecID2 = string.Empty; 
                 _TokenId = string.Empty;
@@ -292,6 +252,20 @@
                 string lsTokenId = (_TokenId ?? string.Empty).Replace("'", "''");
                 string lsExchId = cboExch.Text.Trim().Replace("'", "''");
 
+                // The entry is valid, so the security of the previous OK is released before the
+                // new one is looked up and counted against the limit. The release clears _TokenId,
+                // which already holds the new token, so that is put back afterwards.
+                if (!string.IsNullOrEmpty(msExchSecID) || !string.IsNullOrEmpty(msExchSecID2))
+                {
+                    string lsNewTokenId = _TokenId;
+                    ReleaseLastSubscription();
+                    _TokenId = lsNewTokenId;
+                }
+                // No code of the previous security may stand in for an exchange on which the new
+                // one is not listed.
+                msExchSecID = string.Empty;
+                msExchSecID2 = string.Empty;
+
                 // SECURITY_EXCH_MAP gives one row per exchange on which the security is listed,
                 // pairing the exchange ID (BSE or NSE) with that exchange's own security code.
                 lstrQuery = "SELECT SEM_EXCH_SECURITY_ID, SEM_EXM_EXCH_ID FROM SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + lsTokenId + "' ";
@@ -461,8 +435,15 @@
                         // A return of 1 from AddTokenToStreamerColl is the condition for going on
                         // to the limit check and then the "R" request; any other value skips both
                         // for that exchange.
-                        lretNSE = mobjStreamerBCast.AddTokenToStreamerColl("NSE", strSingleInstrType, msExchSecID2);
-                        lretBSE = mobjStreamerBCast.AddTokenToStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                        // An exchange without a code is not added, and its return code stays 0.
+                        if (msExchSecID2 != "")
+                        {
+                            lretNSE = mobjStreamerBCast.AddTokenToStreamerColl("NSE", strSingleInstrType, msExchSecID2);
+                        }
+                        if (msExchSecID != "")
+                        {
+                            lretBSE = mobjStreamerBCast.AddTokenToStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                        }
                         // The count is the sum of the token and MBP collections, taken after the
                         // add, so it already includes the tokens just added.
                         TotalTokenCount = clsVariables.Streamer_Token_RegUnReg_Coll.Count + clsVariables.Streamer_MBP_RegUnReg_Coll.Count;
@@ -476,19 +457,33 @@
                             if (TotalTokenCount > clsVariables.SecuritiesAllowed + 10)
                             {
                                 clsBALCommon.gobjclsFunction.MessageBoxShow("Market Data subscription limit : " + clsVariables.SecuritiesAllowed + " has exhausted. Please unsubscribe (delete from market watch) some scrips to add new scrips..", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                lretNSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", strSingleInstrType, msExchSecID2);
-                                lretBSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                                if (msExchSecID2 != "")
+                                {
+                                    lretNSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", strSingleInstrType, msExchSecID2);
+                                }
+                                if (msExchSecID != "")
+                                {
+                                    lretBSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                                }
+                                DropRefusedCodes();
                                 return;
                             }
                             else if ((TotalTokenCount > clsVariables.SecuritiesAllowed) && (TotalTokenCount < clsVariables.SecuritiesAllowed + 10))
                             {
                                 // After the buffer move, lretNSE and lretBSE hold the
                                 // AddtoBufferColl results, and those results decide whether the
-                                // registration requests below are sent.
-                                lretNSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", strSingleInstrType, msExchSecID2);
-                                lretBSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", strSingleInstrType, msExchSecID);
-                                lretNSE = mobjStreamerBCast.AddtoBufferColl("NSE", strSingleInstrType, msExchSecID2);
-                                lretBSE = mobjStreamerBCast.AddtoBufferColl("BSE", strSingleInstrType, msExchSecID);
+                                // registration requests below are sent. An exchange without a
+                                // code is not moved and keeps its 0.
+                                if (msExchSecID2 != "")
+                                {
+                                    lretNSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", strSingleInstrType, msExchSecID2);
+                                    lretNSE = mobjStreamerBCast.AddtoBufferColl("NSE", strSingleInstrType, msExchSecID2);
+                                }
+                                if (msExchSecID != "")
+                                {
+                                    lretBSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                                    lretBSE = mobjStreamerBCast.AddtoBufferColl("BSE", strSingleInstrType, msExchSecID);
+                                }
                             }
                         }
                         // The NSE registration uses the spread request when the market combo reads
@@ -549,6 +544,7 @@
                                     {
                                         clsBALCommon.gobjclsFunction.MessageBoxShow("Market Data subscription limit : " + clsVariables.SecuritiesAllowed + " has exhausted. Please unsubscribe (delete from market watch) some scrips to add new scrips..", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         lretBSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("BSE", strSingleInstrType, msExchSecID);
+                                        DropRefusedCodes();
                                         return;
                                     }
                                     else if ((TotalTokenCount > clsVariables.SecuritiesAllowed) && (TotalTokenCount < clsVariables.SecuritiesAllowed + 10))
@@ -594,6 +590,7 @@
                                     {
                                         clsBALCommon.gobjclsFunction.MessageBoxShow("Market Data subscription limit : " + clsVariables.SecuritiesAllowed + " has exhausted. Please unsubscribe (delete from market watch) some scrips to add new scrips..", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         lretNSE = mobjStreamerBCast.RemoveTokenFromStreamerColl("NSE", strSingleInstrType, msExchSecID2);
+                                        DropRefusedCodes();
                                         return;
                                     }
                                     else if ((TotalTokenCount > clsVariables.SecuritiesAllowed) && (TotalTokenCount < clsVariables.SecuritiesAllowed + 10))
